IDevice is one flat interface with roughly fifty members covering connection, live streaming, playback, PTZ, clips, audio, health, snapshots, alarms and generic actions. A component that only handles one area, such as playback or snapshots, still has to take the whole device contract, and a test double for it has to stub everything. Split the contract into capability-sized interfaces that code can depend on one at a time. IDevice must stay the complete contract, so existing integrations and callers keep compiling and behave exactly as they do now.

Today IDevice declares every operation an integration exposes in one body. The groups already exist, but only as comments: "// Live Streaming APIs", "// Playback APIs", "// PTZ Control APIs", "// Clip Management", "// Audio Control APIs", "// Health Status", "// Snapshot APIs", "// Alarm/Arming", and so on. Those comments describe separate responsibilities. The type system does not know about them, so any consumer that receives a device gets all of them at once.

That is the weakness I want to fix. A piece of the proxy that only serves snapshot requests has to be written against IDevice and can reach Arming, Relay or Disconnect as easily as Snapshot. A unit test that feeds it a fake has to implement every overload of every group. The pairing the header describes makes this worse: a typed overload plus a NameValueCollection overload, sometimes three or four variants as with AudioAnnoucementControl. So the flat interface is much wider than the number of concepts behind it.

The plan is to turn each commented group into its own interface and make IDevice an empty interface that inherits all of them. I take the groups straight from the existing section comments and keep the file order: connection (Connect, Disconnect), live streaming (LiveStream, SocketStatus, GetCamIdFromStreamingID, LivePlayPause, ProfileChange, LiveControl), playback (Playback, PlaybackControl), PTZ, clip management, audio, health (Health, Capability, Status), snapshots (QuadPic, Snapshot), alarm (Arming, Relay), and a generic group. The generic group holds GetConfig, Execute, Version, GetDeviceInfo and CustomDiagnostics. That makes ten interfaces. Because the boundaries follow file order, almost every declaration stays on its current line. I only close one interface and open the next where a section comment already sits.

GetConfig is the one member I move. It sits between the snapshot and alarm sections under "// Vendor specific config". It is neither a snapshot operation nor an alarm operation. It belongs with Execute and the other vendor-level entry points, so it goes to the top of the generic group with its comment. An interface of its own for one method is not worth it.

I considered giving every new interface its own file, which is the more usual C# layout. I decided against it for this step. The header comment and the member doc comments explain the overload conventions for the whole API. Splitting files would scatter that explanation and turn a readable restructure into a large file reshuffle. All ten interfaces live in the same namespace as before, so they can be moved into separate files later without touching anything else.

I also considered giving IDevice a few direct members, such as Connect and Disconnect, and inheriting only the rest. That creates two kinds of members with no clear reason, so I keep IDevice completely empty. Its only job is to name the full combination.

Overload resolution is the main edge case, and it is why each overload family has to stay together in one interface. Health is the clearest example. Health(int healthLevel = 0), Health(bool pullHealth) and Health(NameValueCollection) all stay inside the health interface, so a plain Health() call through IDevice still binds to the int overload with level 0, as the existing doc comment says. Before the split, device.Health() on an IDevice reference calls Health(0). After the split it also calls Health(0), and it does the same on a reference typed as the health interface alone. The same holds for the three ptzControl forms, the three ClipList forms, the four AudioAnnoucementControl forms, the three QuadPic forms and the defaults on Snapshot, Arming and Relay. None of them is split across interfaces, so no call can become ambiguous or bind to a different overload.

Member lookup through an inheriting interface combines methods from all base interfaces. No two groups declare a method with the same name and signature, so every call written against IDevice today resolves to the same member. Take a second example: Snapshot("cam1") through IDevice passes time "" today. After the split it passes "" both through IDevice and through the snapshot interface, because the declaration and its default are unchanged.

Implementers are the other side. Device declares `public class Device: IDevice, IDisposable` and implements members such as Connect, LiveStream(NameValueCollection), Health(NameValueCollection), Capability and GetDeviceInfo as public virtual methods. Implicit public implementations satisfy inherited interface members exactly as they satisfy direct ones. So Device keeps compiling unchanged and automatically becomes assignable to each of the ten new interfaces. The vendor integrations probably derive from Device and override those virtuals, so they need nothing either. One case would break: an explicit implementation written as IDevice.Something. It would have to name the declaring interface instead. I expect there are none, since Device uses public virtual members, but this still has to be checked across the integrations.

One more thing to check is reflection. Something that enumerates typeof(IDevice).GetMethods() to dispatch requests by name would see no members on IDevice itself after the split. It would need GetInterfaces() as well. Ordinary calls and casts are unaffected. I will search for such reflection before relying on the split, but nothing in this interface suggests the contract is used that way.

The names carry a Device prefix: IDeviceConnection, IDeviceLiveStreaming, IDevicePlayback, IDevicePtzControl, IDeviceClipManagement, IDeviceAudioControl, IDeviceHealth, IDeviceSnapshot, IDeviceAlarm and IDeviceGeneric. Short names like IPlayback or ISnapshot could clash with other types in the proxyServer namespace or read like the method names Playback and Snapshot. The prefix makes it clear these are slices of the device contract.

Each new interface gets a short summary comment saying what it covers. Where a group has a shared rule, the summary states it. The alarm summary notes that state defaults to true in both typed forms, which the Arming and Relay declarations show. I leave the existing member comments alone because each still describes its own declaration correctly. The file header, however, says "Device-level API that each integration exposes" as if there were one interface. It gets a paragraph explaining that the API is split into capability interfaces, that IDevice combines them and is what integrations implement, and that code needing one area can depend on that piece alone.

No protocol, response string or default changes. Every declaration keeps its exact signature, parameter names and default values. Only the interface that declares it changes. Callers holding IDevice, or a Device, get exactly the strings and flags they get today.

A test should pin down a few things. Device is assignable to each of the ten interfaces. typeof(IDevice).GetInterfaces() contains all ten. A fake implementing only the snapshot interface can be passed where a snapshot consumer is expected without stubbing any other group. Finally, Health() with no arguments on an IDevice reference still reaches the int overload with 0. That last check is the guard against a later regrouping accidentally separating an overload family.

@@ -4,19 +4,54 @@
  * NameValueCollection, so a request's query parameters can be handed over whole. Connect and
  * Disconnect report success through a ref bool in addition to the string they return. Live
  * sessions and playbacks are later addressed by the id strings used with them.
+ *
+ * The API is split into capability interfaces (connection, live streaming, playback, PTZ, clips,
+ * audio, health, snapshots, alarm and generic actions). IDevice combines all of them and is what
+ * every integration implements; code that needs only one area can depend on that piece alone.
+ * Every overload family stays inside a single capability interface, so overload resolution and
+ * default arguments are the same whichever interface a call goes through.
  */
 using System;
 using System.Collections.Specialized;
 namespace proxyServer
 {
-    public interface IDevice
+    /// <summary>
+    /// The full device contract. It declares nothing itself and combines every capability
+    /// interface below, so implementations and callers written against IDevice see the same
+    /// members as before.
+    /// </summary>
+    public interface IDevice :
+        IDeviceConnection,
+        IDeviceLiveStreaming,
+        IDevicePlayback,
+        IDevicePtzControl,
+        IDeviceClipManagement,
+        IDeviceAudioControl,
+        IDeviceHealth,
+        IDeviceSnapshot,
+        IDeviceAlarm,
+        IDeviceGeneric
+    {
+    }
+
+    /// <summary>
+    /// Opening and closing the connection to the device, optionally with an event subscription.
+    /// </summary>
+    public interface IDeviceConnection
     {
         /// <summary>
         /// The status flag is written through ref, and eventList is an optional argument.
         /// </summary>
         string Connect(bool eventSubscription, ref bool status, string eventList = "");
         string Disconnect(ref bool status);
-
+    }
+
+    /// <summary>
+    /// Live streaming and live control. Sessions started by LiveStream are addressed afterwards by
+    /// their streaming id.
+    /// </summary>
+    public interface IDeviceLiveStreaming
+    {
         // Live Streaming APIs
         string LiveStream(string cameraIdentifier, bool flag, string streamingid, int startPort, int endPort,
             StreamingMediaType streamingMediaType, bool disconnectCheck);
@@ -42,7 +77,13 @@
         /// arguments.
         /// </summary>
         string LiveControl(NameValueCollection queryString);
-
+    }
+
+    /// <summary>
+    /// Recorded playback and its control operations.
+    /// </summary>
+    public interface IDevicePlayback
+    {
         // Playback APIs
         string Playback(string cameraIdentifier, string startTime, string endTime);
         string Playback(NameValueCollection queryString);
@@ -50,7 +91,13 @@
         // Playback Control APIs
         string PlaybackControl(string playbackId, string cameraIdentifier, int flag, string options);
         string PlaybackControl(NameValueCollection queryString);
-
+    }
+
+    /// <summary>
+    /// Pan, tilt and zoom control, by preset or by action and speed.
+    /// </summary>
+    public interface IDevicePtzControl
+    {
         // PTZ Control APIs
         string ptzControl(string cameraId, string preset);
         /// <summary>
@@ -59,7 +106,13 @@
         /// </summary>
         string ptzControl(string cameraIdentifier, string action, double momemtSpeed);
         string ptzControl(NameValueCollection queryString);
-
+    }
+
+    /// <summary>
+    /// Listing recorded clips and downloading them.
+    /// </summary>
+    public interface IDeviceClipManagement
+    {
         // Clip Management
         string ClipList(string identifier, string camid, string startTime, string endTime);
         string ClipList(string cameraIdentifier, string startTime, string endTime);
@@ -70,7 +123,13 @@
         /// </summary>
         string ClipDownload(string cameraIdentifier, string startTime, string endTime, string eventId, string downloadPath);
         string ClipDownload(NameValueCollection queryString);
-
+    }
+
+    /// <summary>
+    /// Audio announcements and audio file playback on the device.
+    /// </summary>
+    public interface IDeviceAudioControl
+    {
         // Audio Control APIs
         string AudioAnnoucementControl(string cameraIdentifier, bool state);
         string AudioAnnoucementControl(string cameraId, bool state, string connectionType);
@@ -82,7 +141,13 @@
 
         string AudioPlayControl(string cameraIdentifier, bool state, string filePath);
         string AudioPlayControl(NameValueCollection queryString);
-
+    }
+
+    /// <summary>
+    /// Health, capability and status reporting.
+    /// </summary>
+    public interface IDeviceHealth
+    {
         // Health Status
         string Health(int healthLevel = 0);
         /// <summary>
@@ -98,7 +163,13 @@
 
         // Status
         string Status(int statusLevel = 0);
-
+    }
+
+    /// <summary>
+    /// Single snapshots and quad snapshots.
+    /// </summary>
+    public interface IDeviceSnapshot
+    {
         // Snapshot APIs
         string QuadPic(string quadIdentifiers);
         /// <summary>
@@ -113,24 +184,36 @@
         /// </summary>
         string Snapshot(string cameraIdentifier, string time = "");
         string Snapshot(NameValueCollection queryString);
-
+    }
+
+    /// <summary>
+    /// Alarm arming and relay switching. In both typed forms state defaults to true.
+    /// </summary>
+    public interface IDeviceAlarm
+    {
+        // Alarm/Arming
+        string Arming(int flag, bool state = true);
+        /// <summary>
+        /// This is the query-string form; the typed Arming defaults state to true.
+        /// </summary>
+        string Arming(NameValueCollection queryString);
+
+        // Relay
+        string Relay(string relayId, int flag, bool state = true);
+        /// <summary>
+        /// In the typed Relay, state also defaults to true.
+        /// </summary>
+        string Relay(NameValueCollection queryString);
+    }
+
+    /// <summary>
+    /// Vendor configuration, command execution, version and device information, and diagnostics.
+    /// </summary>
+    public interface IDeviceGeneric
+    {
         // Vendor specific config
         string GetConfig(NameValueCollection queryString);
 
-        // Alarm/Arming
-        string Arming(int flag, bool state = true);
-        /// <summary>
-        /// This is the query-string form; the typed Arming defaults state to true.
-        /// </summary>
-        string Arming(NameValueCollection queryString);
-
-        // Relay
-        string Relay(string relayId, int flag, bool state = true);
-        /// <summary>
-        /// In the typed Relay, state also defaults to true.
-        /// </summary>
-        string Relay(NameValueCollection queryString);
-
         // Execute
         string Execute(NameValueCollection queryString);
 
